Entering a NIP in its usual printed form, such as "123-456-78-90" or "123 456 78 90", is rejected today as containing non-digits. The separators should be accepted and ignored so cashiers can type or paste the number as written, and only the bare digits should be stored for the order.

Right now `IsNipValid` checks the raw string as it arrives. It first compares `nip.Length` with `_minLengthNip`, then requires `nip.All(char.IsDigit)`. Any dash or space therefore fails the digit check. For example, "123-456-78-90" has length 13, so it passes the length check but then returns false with `PosnetResources.InvalidNIPDigits`. `SetNip` then throws an `ArgumentException`. A NIP is usually printed with dashes, so this rejects correct input only because of how it is formatted. `SetNipToMemoryCache` also stores whatever string it receives, so a lenient validator alone would leave separators in the cached value.

I want one small static helper that drops dashes and whitespace. I will call it in two places. In `IsNipValid` it runs before both checks, so the minimum length applies to the real digits. In `SetNipToMemoryCache` it runs at the single point where a NIP reaches `_memoryCache.Set`, so `GetNip` and `HaveNip` see the clean digits. I prefer this to normalizing only in `SetNip`. `IsNipValid` is part of the public interface and is probably called on its own to validate input, and it should agree with what `SetNip` accepts. Loosening the digit check itself is the wrong fix, because then a NIP with separators could pass validation and be cached with them still in it.

The helper returns null and empty input unchanged. A null NIP therefore still fails at `nip.Length`, as the existing comment says. A string made only of separators, such as "---", becomes empty and fails the length check, as an empty string does today. Other characters are untouched, so "12345678AB" still fails the digit check. Tests should cover the dashed form, the spaced form, a separator-only string and a short string with spaces. They should also check that `GetNip` after `SetNip(id, "123-456-78-90")` returns "1234567890".

Here are two examples with the new code. "123-456-78-90" becomes "1234567890", which is 10 digits, so it is valid and stored without dashes. "123 456 789" becomes "123456789", which is 9 characters, so it now fails with `InvalidNIPLength` instead of the digits error it gets today.

@@ -61,6 +61,9 @@
             this._log.StartMethod("nip is" + nip);
             error = string.Empty;
             // nip must not be null, because nip.Length is read before any other check.
+            // Dashes and whitespace are only formatting, so they are dropped before the length
+            // and digit checks.
+            nip = NormalizeNip(nip);
             if (nip.Length < _minLengthNip)
             {
                 error = string.Format(PosnetResources.InvalidNIPLength, _minLengthNip);
@@ -145,9 +148,23 @@
         {
             _log.StartMethod($"orderId {orderId}, nip {nip}");
             // Set without options keeps the entry until it is removed, overwritten or evicted by
-            // the cache. Setting the same order again replaces the previous value.
-            _memoryCache.Set(orderId, nip);
+            // the cache. Setting the same order again replaces the previous value. Only the bare
+            // digits are stored, without dashes or whitespace.
+            _memoryCache.Set(orderId, NormalizeNip(nip));
             _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Убирает из NIP разделители (дефисы и пробельные символы).
+        /// </summary>
+        private static string NormalizeNip(string nip)
+        {
+            if (string.IsNullOrEmpty(nip))
+            {
+                return nip;
+            }
+
+            return new string(nip.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
